The mall table list only ever shows csNHMain tables that already hold rows. When I want to check which mall tables exist but are still empty, for example to confirm that a table was created before the first load, there is no way to see them in the list. I'd like the option to list the empty tables too, with a count of 0. They should be clearly marked so nobody mistakes them for tables that are ready to process. Existing screens that call the list today must keep showing exactly what they show now.

Today DisplayMyNH builds a query over sysindexes joined to sysobjects. It keeps only the heap or clustered-index row of each user table whose name starts with csNHMain. The line " and i.rows > 0 " is always appended, so a table without rows can never reach the reader loop. Every row that does reach the loop becomes an item with a running number, the table name, the row count and the fixed status "준비". The filter is hard-wired, and nothing a caller passes can lift it, so the only way to see an empty table is to leave the program.

The wanted behaviour is an opt-in. The existing three-parameter signature has to keep its meaning, because every current caller relies on getting only non-empty tables. I am adding a second overload with a fourth bool, bIncludeEmpty. The old signature becomes a one-line forwarder that passes false. Callers that exist today compile unchanged and get the same items in the same order. C# has optional parameters, but the code here does not use them, and an overload avoids any binary-compatibility surprise for assemblies compiled against the old method.

Inside the method, the rows filter becomes conditional: it is appended only when bIncludeEmpty is false. With the filter off, the query returns every csNHMain user table, matched by the same indid < 2 rule, so each table still appears exactly once. The keyword handling is untouched. The @Keyword clause is still added only when the trimmed keyword is longer than one character, and it combines with either setting. The order by o.name also stays, so empty and non-empty tables interleave alphabetically rather than being grouped.

I also considered leaving the status as "준비" for every row, since the count column already shows 0. But the status column probably drives what happens next to each row, and "준비" reads as ready to process. An empty table has nothing to process, so marking it "준비" would be misleading. Empty rows therefore get the status "비어있음" and a gray foreground, so they stand apart at a glance. Non-empty rows keep "준비" and the default color exactly as today. The gray color needs System.Drawing's Color, and the WinForms project already references that assembly, so the only extra change is a using line. Neither Color nor the other names the file uses exist in both namespaces, so nothing becomes ambiguous.

To decide whether a row is empty I convert dr["CntP"] with Convert.ToInt64 and compare it with 0. I do not compare the string "0", because a number comparison does not depend on how the value is formatted. For rows with indid below 2, the rows column is always filled, so DBNull is not a concern. Using a long rather than an int costs nothing and is safe if the column type is wider. The count text itself still comes from ToString(), so the displayed number is unchanged.

Take two tables, csNHMain_A with 0 rows and csNHMain_B with 12 rows, and an empty keyword. Under the current lines, or the old overload, the list holds one item: "1", csNHMain_B, "12", "준비". Calling the new overload with bIncludeEmpty true gives two items. The first is "1", csNHMain_A, "0", "비어있음", drawn in gray. The second is "2", csNHMain_B, "12", "준비". Note that the running numbers shift when empty tables are included, because iCnt counts every listed row. That is expected, since the number is only a position in this list.

With keyword "B" and bIncludeEmpty true, the keyword is only one character, so no name filter applies and both tables still show, just as a one-letter keyword lists everything today. With keyword "_A", the name filter becomes %_A%, which matches csNHMain_A. In that pattern the underscore is a LIKE wildcard, as it already is today, so csNHMain_B also matches. I leave the wildcard behaviour alone because it is not part of this task.

The comments have to follow. The header says the file lists the non-empty tables with a fixed status text, and both parts become false for the new overload. The query comment says tables with zero rows are left out, which now holds only when bIncludeEmpty is false. The summary on the method gets the new parameter and the new status text, and the forwarding overload gets a short summary saying it behaves as before. The error path, the message text "마이앤 목록보기", and the clearing of lvwMall before the query all stay exactly as they are.

A test should pin down a few things. With the old signature, a database holding an empty csNHMain table produces no item for it. With bIncludeEmpty true, that table appears with count "0", status "비어있음" and a gray foreground. Non-empty tables keep "준비" and the default color under both settings. The keyword filter applies the same way with and without empty tables, including the rule that a single character does not filter.

@@ -1,9 +1,10 @@
 /*
- * Lists the non-empty csNHMain tables of the "ammynh" database in lvwMall, each with its row count
- * and a fixed status text, optionally filtered by a keyword.
+ * Lists the csNHMain tables of the "ammynh" database in lvwMall, each with its row count and a
+ * status text, optionally filtered by a keyword. Empty tables are left out unless asked for.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using pelroVio.norteDex;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,10 +23,20 @@
         norteDexMsgBox msgbox = new norteDexMsgBox();
         #endregion
         /// <summary>
-        /// With bAutoYes the keyword box is cleared first, so the list shows every table. lvwMall
-        /// is emptied before the query runs, so it stays empty if the query fails.
+        /// Lists only the tables that hold rows, as before.
         /// </summary>
         public void DisplayMyNH(TextBox txtKeyword, ListView lvwMall, bool bAutoYes)
+        {
+            DisplayMyNH(txtKeyword, lvwMall, bAutoYes, false);
+        }
+
+        /// <summary>
+        /// With bAutoYes the keyword box is cleared first, so the list shows every table. lvwMall
+        /// is emptied before the query runs, so it stays empty if the query fails. With
+        /// bIncludeEmpty tables without rows are listed too, with a count of 0, the status
+        /// "비어있음" instead of "준비" and a gray text color.
+        /// </summary>
+        public void DisplayMyNH(TextBox txtKeyword, ListView lvwMall, bool bAutoYes, bool bIncludeEmpty)
         {
             string sQuery = string.Empty;
             int iCnt = 0;
@@ -44,9 +55,12 @@
                 sbQuery.AppendLine(" from sysindexes i inner join sysobjects o on i.id = o.id");
                 // Rows of sysindexes with indid below 2 are the heap or clustered index, one per
                 // table, so rows gives each table's row count once. Tables with zero rows are left
-                // out.
+                // out unless bIncludeEmpty is set.
                 sbQuery.AppendLine(" where i.indid < 2 and o.xtype = 'U' and o.name like 'csNHMain%'");
-                sbQuery.AppendLine(" and i.rows > 0 ");
+                if (!bIncludeEmpty)
+                {
+                    sbQuery.AppendLine(" and i.rows > 0 ");
+                }
                 // The keyword filters only when its trimmed length is at least 2, so a single
                 // character lists all tables. The keyword matches anywhere in the name, for
                 // example "ab" becomes %ab%.
@@ -74,10 +88,21 @@
 
                     string sTname = dr["Tname"].ToString();
                     string sCntMyP = dr["CntP"].ToString();
+                    // Empty tables only come back with bIncludeEmpty. They have nothing to process,
+                    // so they are marked apart from the tables that are ready.
+                    bool bEmpty = Convert.ToInt64(dr["CntP"]) == 0;
                     ListViewItem lvwItem = lvwMall.Items.Add(iCnt.ToString());
                     lvwItem.SubItems.Add(sTname);
                     lvwItem.SubItems.Add(sCntMyP);
-                    lvwItem.SubItems.Add("준비");
+                    if (bEmpty)
+                    {
+                        lvwItem.SubItems.Add("비어있음");
+                        lvwItem.ForeColor = Color.Gray;
+                    }
+                    else
+                    {
+                        lvwItem.SubItems.Add("준비");
+                    }
                 }
                 db.Close(dbConn);
             }
